SyncCaller tracks its pending work twice: once in the collection of queued callbacks and again in a separate counter that has to be kept in step by hand. The two drift apart if a callback throws, and from then on the quick check for an empty queue never succeeds. Both Add overloads also repeat the same queueing steps, and Process copies a list it is about to discard. Simplify the class so that pending work is recorded in one place and queued in one place. Existing calls, callback order, and running callbacks outside the lock must stay as they are.

The class keeps its queue in _funcsAdd, a dictionary from SyncCallerLoop to a list of Funcs, and beside it an integer, _loopCount, which is meant to say how many lists are outstanding. Create raises the integer when it inserts a new key, and Process lowers it once the callbacks have run. The integer holds nothing the dictionary doesn't already know, so it is a second record of the same fact, and every path through the class has to remember to maintain it.

That maintenance has a gap. Process removes the key inside the lock, runs the callbacks outside it, and takes the lock a second time to decrement. There is no finally around the run, so a callback that throws leaves the method before the decrement. The key is gone but the count still includes it. Nothing corrects this afterwards, because each later decrement only balances the increment of its own list.

A small case makes it concrete. Suppose one callback is queued for Update and it throws. Under the present lines _loopCount goes from 0 to 1, Process removes the key, the exception propagates, and _loopCount stays at 1 while the dictionary is empty. Every later Process call on an empty queue sees 1, skips the early return, takes the lock and finds no key. No callback is lost or repeated because of that, but the shortcut is dead for the rest of the process. With the counter gone, the same sequence leaves _funcsAdd.Count at 0 as soon as the key is removed, whatever the callback does next.

I could wrap the run in try and finally and keep the counter. That closes the gap but preserves the duplication, and adds yet more code to defend a number that can be read from the dictionary. Moving the decrement next to the Remove call would also work, and at that point the integer would equal the dictionary's Count at every moment the lock is free. That is the clearest argument for dropping it altogether.

The one thing the counter offers is an early return without locking. I don't want to imitate that by reading Count outside the lock, since Dictionary makes no promise about reads that overlap a write. So the emptiness check moves inside the lock. The price is one lock acquisition per Process call on an idle queue. The game loop calls Process for FixedUpdate, Update and LateUpdate, so that is a handful of short acquisitions per frame, and the lock is only ever held for a lookup and a list operation, never while callbacks run.

I keep the Count check ahead of the key lookup even though TryGetValue alone would give the same answer on an empty dictionary. The present code deliberately avoids touching the key when nothing is queued, and hashing a SyncCallerLoop key may not be free on every runtime the game targets. A single comparison preserves that property, and it can't disagree with the dictionary because it is the dictionary's own number.

On the queueing side, both Add overloads take the lock, call Create, index the dictionary and append. Only the Funcs they build differs. Create itself relies on its caller to hold the lock, which nothing in its signature says. I would replace it with one private method, Enqueue, that takes the finished Funcs and the key, locks, finds or creates the list and appends. Each Add overload then becomes a single call that states how its arguments are wrapped, and the locking rule lives in one method instead of being a convention between three.

I considered going further and storing bare delegates, with the object overload wrapped in a lambda. That would make Funcs unnecessary, but it allocates a closure for each such call and would need its own treatment of a null delegate. Funcs is also internal rather than private, so something else in the assembly could conceivably mention it. The two constructor calls therefore stay exactly as they are, and only the code around them shrinks.

In Process, the copy made by new List<Funcs>(_funcsAdd[loopType]) is unnecessary. The key is removed in the same locked section, and an Add on any thread reaches a list only through the dictionary and only under the lock. Once the key is gone, no later Add can find that list, so Process is its sole owner and can walk it directly. This also removes one of the repeated lookups: ContainsKey followed by the indexer becomes a single TryGetValue, and the null marker for "nothing taken" turns into an early return.

Ordering and reentrancy deserve a check with values. Queue A and B for Update, then C for LateUpdate. Today the counter reads 1, 1, 2 after the three calls, and Process for Update runs A then B, leaving the counter at 1. Afterwards, the dictionary's Count reads 1, 1, 2 at the same points, A and B run in the same order, and Count is 1 once the Update key is removed. If A queues D for Update while it runs, the key is already absent, so D gets a fresh list in both versions and waits for the next Process call. The foreach is not disturbed, because D never lands in the list being walked.

A throwing callback still behaves as it does now from the caller's side: the exception leaves Process, and the remaining callbacks of that batch are dropped because their list has already been taken out. I don't want to change that here, since swallowing or deferring exceptions would be a different decision. The header comment does have to change, because it explains _loopCount; it should instead state the rule that replaces it, namely that a key exists only while callbacks are waiting for it.

Tests should pin the behaviour rather than the bookkeeping: callbacks for one key run in the order they were added, another key's callbacks stay queued, and something added during a run executes only on the following Process call. One more should queue a callback that throws, let the exception out, then queue and process another for the same key and confirm that it runs exactly once. A check that Add from a second thread completes while a callback is still running would guard the rule that callbacks execute outside the lock. The callers that queue work for Update with a lambda or a method group need no change, since both public signatures are untouched.

@@ -2,8 +2,8 @@
  * Queues callbacks from any thread under a shared lock, grouped by a SyncCallerLoop key, and runs
  * them when Process is called for that key. Process takes the whole list for the key and removes
  * it inside the lock, then runs the callbacks outside the lock. A callback queued during that run
- * goes into a new list and waits for the next Process call. _loopCount tracks how many lists
- * exist, so Process can return early when nothing is queued.
+ * goes into a new list and waits for the next Process call. A key is in _funcsAdd only while it
+ * has callbacks waiting, so an empty dictionary means that nothing is queued.
  */
 using System.Collections.Generic;
 
@@ -41,71 +41,54 @@
         }
 
         private static readonly Dictionary<SyncCallerLoop, List<Funcs>> _funcsAdd = new Dictionary<SyncCallerLoop, List<Funcs>>();
-        /// <summary>
-        /// Counts the lists created by Create and not yet processed; Process reads it without the
-        /// lock, only as a quick check for an empty queue.
-        /// </summary>
-        private static int _loopCount;
         private static readonly object _syncRoot = new object();
 
-        private static void Create(SyncCallerLoop loopType)
+        /// <summary>
+        /// Appends a callback to the list of its key, under the lock. The key gets a new list when
+        /// it has none, because nothing was queued for it yet or because Process took the last one.
+        /// </summary>
+        private static void Enqueue(Funcs func, SyncCallerLoop loopType)
         {
-            if (!_funcsAdd.ContainsKey(loopType))
+            lock (_syncRoot)
             {
-                _funcsAdd.Add(loopType, new List<Funcs>());
-                // The count rises only when a key gets a new list, so many Add calls for one key
-                // still count as one.
-                _loopCount++;
+                List<Funcs> funcs;
+                if (!_funcsAdd.TryGetValue(loopType, out funcs))
+                {
+                    funcs = new List<Funcs>();
+                    _funcsAdd.Add(loopType, funcs);
+                }
+                funcs.Add(func);
             }
         }
 
         public static void Add(SyncCallerVoidDelegate func, SyncCallerLoop loopType)
         {
-            lock (_syncRoot)
-            {
-                Create(loopType);
-                _funcsAdd[loopType].Add(new Funcs(func));
-            }
+            Enqueue(new Funcs(func), loopType);
         }
 
         public static void Add(SyncCallerDelegate func, object obj, SyncCallerLoop loopType)
         {
-            lock (_syncRoot)
-            {
-                Create(loopType);
-                _funcsAdd[loopType].Add(new Funcs(null, func, obj));
-            }
+            Enqueue(new Funcs(null, func, obj), loopType);
         }
 
         public static void Process(SyncCallerLoop loopType)
         {
-            if (_loopCount == 0) return;
-
-            List<Funcs> funcs = null;
+            List<Funcs> funcs;
 
             lock (_syncRoot)
             {
-                if (_funcsAdd.ContainsKey(loopType))
-                {
-                    // The list is copied and the key removed together inside the lock, so
-                    // callbacks run on a private copy.
-                    funcs = new List<Funcs>(_funcsAdd[loopType]);
-                    _funcsAdd.Remove(loopType);
-                }
+                // With nothing queued for any key there is no need to look this one up.
+                if (_funcsAdd.Count == 0) return;
+                if (!_funcsAdd.TryGetValue(loopType, out funcs)) return;
+
+                // Once the key is removed, Add can no longer reach this list, so the callbacks can
+                // run from it outside the lock without a copy.
+                _funcsAdd.Remove(loopType);
             }
 
-            if (funcs != null)
+            foreach (var func in funcs)
             {
-                foreach (var func in funcs)
-                {
-                    func.Call();
-                }
-                lock (_syncRoot)
-                {
-                    // The count is decremented only after the callbacks run, and only when a list
-                    // was taken.
-                    _loopCount--;
-                }
+                func.Call();
             }
         }
     }
